The e-prescription search test creates a prescription for one patient and picks it out of the results by its number. It would pass just as well if the service ignored the birth date, or returned every prescription it holds. Handing a professional someone else's prescriptions is the worst mistake a patient search can make, and nothing here guards against it. We want the tests to show that a search returns the named patient's prescriptions and not another patient's, both when only the birth date differs and when only the first name differs. The existing search checks must stay as they are.

The present search test asks for the patient by first name and birth date, then runs Single over the answer with a predicate on Numero. That proves the new prescription is somewhere in the answer exactly once. It says nothing about what else is there, and the comment beside it accepts as much: other prescriptions for the same patient may come back too, so the result is picked by number. That tolerance is right for the same patient, but it also hides prescriptions that belong to somebody else.

Part of the cause is in the creation helper. CreatePrescription takes only a first name and writes the birth date 19850312 into every patient. So no test can set up two patients who share a first name and differ by birth date, which is the case where a careless search goes wrong most easily. The search request repeats the same literal, so the date is sent both ways without ever being shown to matter.

Take a concrete case. Prescription A is created for ELISE born 19850312 and prescription B for ELISE born 19910704, and the service compares first names only. A search for the first patient returns A and B. Under the present check, Single on the number of A finds one element and the test passes. Under the new case, the list of numbers holds A, as it should, but it also holds B, and the DoesNotContain assertion fails. With a service that honours both criteria, the first search gives A without B and the second gives B without A, so all the assertions hold.

The second case swaps the roles. ELISE and PAUL share the birth date 19850312, so only the first name can separate them. A service that filtered on the date alone would return both numbers and fail here, while it would get through the birth date case. Each row therefore pins one criterion, and a failure points at the one being ignored. Two rows of a theory express this better than two copied facts, because the steps are identical.

To set this up I let CreatePrescription accept a birth date, defaulting to the value it uses today. Calls that pass only the client and a first name still compile and send the same patient as before. The default lives in one constant, so the creation helper, the search helper and the theory row that deliberately shares the date cannot drift apart. I prefer that to a second creation helper, which would have to repeat the whole two-line prescription just to vary one field.

The search call has two out parameters and a fairly long request, and the new case needs it twice. I move it into a small SearchPrescriptions helper that also keeps the assertion that no error came back. The existing test then calls it with Elise and the default date, so the request carries the same version, first name and birth date as now. Its comment about case still applies, since the mixed-case spelling stays in that call, and the checks that follow on number, type, line count and day work on the same array.

I considered asserting an exact count, for instance that each search returns a single prescription. That would be wrong here. The service probably keeps what other tests create for as long as it runs, and the theory itself creates a prescription for ELISE with the default date in both rows. Comparing numbers tolerates leftovers for the same patient while still catching the other patient's prescription, so the cases should not depend on the order in which tests run.

I also leave out a search for a patient with no prescription at all. I don't know whether the service answers that with a null array, an empty one or an error entry, and guessing would fix a behaviour nobody has decided on. In the new case both patients always have at least one prescription, so a correct answer is never empty and the question doesn't arise. For the same reason the searches run in both directions: if one of them returned nothing, the Contains assertion would catch it, and DoesNotContain could not pass merely because the answer is empty.

The negative assertions only mean something if the two numbers differ. The helper's comment says each call takes a fresh number, and I assert that the two are unequal before searching. If the generator ever repeated itself, the failure would then name that cause instead of looking like a leak between patients.

One point has to be checked when this runs: the new cases assume that the service behind the test address really compares both the first name and the birth date. It probably does, as the request carries both, but the present test doesn't prove it. If a row fails, the filter on the service side is what needs attention, not the assertion. The shared binding that the DMP tests also use is not involved in any of this. The header comment lists what the tests do, so it gains a mention of the new check.

@@ -3,8 +3,9 @@
  * 1.2 HTTPS binding, which the DMP tests also use, and an inspector that puts the professional's
  * assertion in each request. AddAssertions logs the card in first, because the assertion factory
  * and the Lps and AatLps contexts read Context.CarteCPS and Context.SessionCPS. The tests create a
- * prescription, find it, consult it and record an execution on it. They also read sick-leave
- * motifs and their indicative durations, then submit a sick-leave notice and an overlapping one.
+ * prescription, find it, consult it and record an execution on it, and check that a search keeps
+ * the prescriptions of two patients apart. They also read sick-leave motifs and their indicative
+ * durations, then submit a sick-leave notice and an overlapping one.
  */
 using System;
 using System.Linq;
@@ -64,14 +65,21 @@
         /// </summary>
         private static ePrescription.AttributedURIType MessageId => new ePrescription.AttributedURIType { Value = "urn:uuid:" + Guid.NewGuid() };
 
-        private static string CreatePrescription(ServiceAccueilEPrescriptionPortTypeClient client, string prenom)
+        /// <summary>The patient's birth date, as yyyyMMdd, when a test does not ask for another one.</summary>
+        private const string DateNaiDefaut = "19850312";
+
+        /// <summary>
+        /// Creates a two-line prescription for the patient with this first name and birth date, and
+        /// returns its number.
+        /// </summary>
+        private static string CreatePrescription(ServiceAccueilEPrescriptionPortTypeClient client, string prenom, string dateNai = DateNaiDefaut)
         {
             // A fresh number on each call; the acknowledgement has to echo it back.
             string numero = ePrescUtils.GenerateID();
             ARCREEREPRESCR_SE_ARCREEREPRESCR ar = client.creerEPrescription(new ePrescription.SecurityHeaderType(), Lps, MessageId, new SE_CREEREPRESCR_SE_CREEREPRESCR
             {
                 VersionNorme = "1.0",
-                PATIENT = new PATIENT_SE_CREEREPRESCR { Prenom = prenom, DateNai = "19850312" },
+                PATIENT = new PATIENT_SE_CREEREPRESCR { Prenom = prenom, DateNai = dateNai },
                 PRESCRIPTEUR = new PRESCRIPTEUR_SE_CREEREPRESCR { Specialite = "01" },
                 PRESCRIPTION = new[]
                 {
@@ -96,6 +104,16 @@
             return numero;
         }
 
+        /// <summary>The prescriptions found for a patient; the search must not report any error.</summary>
+        private static ARRECHEPRESCR[] SearchPrescriptions(ServiceAccueilEPrescriptionPortTypeClient client, string prenom, string dateNai = DateNaiDefaut)
+        {
+            client.rechercherEPrescription(new ePrescription.SecurityHeaderType(), Lps, MessageId,
+                new SE_RECHEPRESCR_SE_RECHEPRESCR { VersionNorme = "1.0", PATIENT = new PATIENT_SE_RECHEPRESCR { Prenom = prenom, DateNai = dateNai } },
+                out ERREUR_SE_ARRECHEPRESCR[] erreurs, out ARRECHEPRESCR[] trouvees);
+            Assert.Null(erreurs);
+            return trouvees;
+        }
+
         /// <summary>
         /// A prescription created by the prescriber is found again by its patient, then consulted
         /// by its number with its lines and its prescriber.
@@ -108,10 +126,7 @@
 
             // The search uses Elise while the prescription was created for ELISE, so it only
             // passes if the first-name match ignores case.
-            client.rechercherEPrescription(new ePrescription.SecurityHeaderType(), Lps, MessageId,
-                new SE_RECHEPRESCR_SE_RECHEPRESCR { VersionNorme = "1.0", PATIENT = new PATIENT_SE_RECHEPRESCR { Prenom = "Elise", DateNai = "19850312" } },
-                out ERREUR_SE_ARRECHEPRESCR[] erreurs, out ARRECHEPRESCR[] trouvees);
-            Assert.Null(erreurs);
+            ARRECHEPRESCR[] trouvees = SearchPrescriptions(client, "Elise");
             // Other prescriptions for the same patient may also come back, so the result is picked
             // by number.
             ARRECHEPRESCR trouvee = trouvees.Single(p => p.Numero == numero);
@@ -134,6 +149,31 @@
             Assert.Equal("ELISE", info.PATIENT.Prenom);
         }
 
+        /// <summary>
+        /// A search returns the prescriptions of the patient it names and not those of another
+        /// patient, whether the two differ by birth date only or by first name only.
+        /// </summary>
+        [Theory]
+        [InlineData("ELISE", "19910704")]
+        [InlineData("PAUL", DateNaiDefaut)]
+        public void EPrescription_Search_KeepsPatientsApart(string autrePrenom, string autreDateNai)
+        {
+            ServiceAccueilEPrescriptionPortTypeClient client = EPrescriptionClient();
+            string numero = CreatePrescription(client, "ELISE");
+            string autreNumero = CreatePrescription(client, autrePrenom, autreDateNai);
+            Assert.NotEqual(numero, autreNumero);
+
+            // Earlier prescriptions for either patient may also come back, so only the two numbers
+            // created here are looked at, not the number of results.
+            string[] numeros = SearchPrescriptions(client, "ELISE").Select(p => p.Numero).ToArray();
+            Assert.Contains(numero, numeros);
+            Assert.DoesNotContain(autreNumero, numeros);
+
+            string[] autresNumeros = SearchPrescriptions(client, autrePrenom, autreDateNai).Select(p => p.Numero).ToArray();
+            Assert.Contains(autreNumero, autresNumeros);
+            Assert.DoesNotContain(numero, autresNumeros);
+        }
+
         /// <summary>An execution sent for a prescription is acknowledged and shown on consultation; one for an unknown number is refused.</summary>
         [Fact]
         public void EPrescription_Execute_ShownOnConsultation()
